The Crypt tests cover only one path: a single string and a single int stored once, read back once, and a missing key read with and without a default. Nothing shows that storing a key a second time replaces the old value, that a stored value wins over the default, that zero and negative ints survive, or that a key is always encrypted the same way. On the sound side, the same effect twice in a row is untested, and the unknown-name test says nothing plays but does not check it. These rules should be pinned down by tests.

The file drives a booted player and checks small parts of the game one at a time. Crypt is an internal class reached through a reflection helper named Crypt. That helper picks the overload from the runtime types of its arguments and unwraps TargetInvocationException so the real exception reaches the test. Two Crypt tests exist today. One stores "あめしょ" under "name" and 42 under "score". It checks that the plain key is absent, that the encrypted key is present and holds something other than the plain text, and that both values read back. The other reads "missing" with the defaults "none" and 7, then with no default, and expects empty text for the string and a FormatException for the int.

Everything else Crypt promises is left open. No test stores a key twice. No test reads a key that is present while also passing a default, so an overload that returned the default whenever one was given would still pass. The only int ever stored is 42. A sign or a zero could be lost on the way through the encryption and nothing here would catch it. The first test treats the result of Crypt("Encrypt", "name") as the stored key. That only works if Encrypt always gives the same output for the same input and different outputs for different keys. Both properties are assumed and neither is checked.

I want these gaps covered by plain new cases and nothing existing loosened. Every check in the current Crypt tests stays as it is. The new tests use only the calls the file already makes: the Crypt helper with SetString, SetInt, GetString, GetInt and Encrypt, plus PlayerPrefs.GetString. No new imports are needed.

One small piece of support makes the cases read better: a static helper Stored(key) next to Crypt. It returns PlayerPrefs.GetString of the encrypted form of a plain key, so it is the raw text PlayerPrefs holds for that key. The first test already does this inline, with Crypt("Encrypt", "name") followed by PlayerPrefs.GetString(key). I leave that inline form alone, because it also checks HasKey on the same key. I use Stored only where I need the raw value again. I only call it for keys set through SetString. Ints are probably stored as text too, given that GetInt on a missing key throws FormatException, but nothing here needs that and I don't want to rest on it.

The first new test covers the key cipher. It encrypts "name" twice and expects equal results. It expects the "score" form to differ from the "name" form, and it expects the "name" form to differ from "name". The first test's HasKey checks already imply the last point, but stating it beside the other two keeps the three properties of the key cipher in one place.

The second new test covers replacement. It stores "first" and then "second" under "name" and expects GetString to return "second". It then checks that Stored("name") is not "second", so the replacing write is encrypted just like the first one. For ints it stores 1 and then 2 under "score" and expects 2. Today nothing fixes this. After the change, a Crypt that appended, or kept the first value, would fail here.

The third test covers defaults when the key is present. It stores "stored" under "title" and 3 under "level". It then expects GetString("title", "none") to be "stored" and GetInt("level", 7) to be 3. I use keys other than "missing" on purpose. The missing-key test depends on that key never being set. Tests run one at a time in the "game" collection on a fresh player, so this is probably safe either way, but distinct keys cost nothing.

The fourth test is about ints that differ from 42. It loops over 0, -1, -42 and 1000000, storing each under "n" and reading it back. The helper boxes each value as an int, so GetType gives Int32 and reflection picks the int overload of SetInt, the same way the 42 in the first test does. Assert.Equal then compares two boxed ints of equal value, which are equal. As an example, with -42 the present file has no check at all. After the change, GetInt has to give back exactly -42, and a cipher that dropped the minus sign would show up as 42 ≠ -42. I leave int.MinValue and int.MaxValue out. They would test an overflow edge of the encryption rather than the storage rule this file is about.

A fifth, short test stores text that contains a line break, "line one\nline two". That is a different class of character from the Japanese text already covered, and a naive cipher working line by line could break on it. The test expects the same text back from GetString. I don't store an empty string, because I want no check to depend on how the cipher treats empty input.

For SoundManager I add one case that follows from the existing comment "Each call takes the next idle source". Right after a PlaySE, the existing test finds se[1] playing, so a source that has just been started is busy. Calling PlaySE("tap") twice in a row should therefore put tap in source 0 and again in source 1, with both playing. This is the case that shows a second call of the same effect is not dropped and does not restart the first source. The Sound() setup stays as it is, with the same two effects and volumes, so no other test is affected.

The unknown-name test checks the two warnings in call order and has a comment saying "nothing plays". Nothing enforces that. I add an Assert.All over Effects(sm) that expects no source to be playing. The PlaySE test already asserts over every entry of that array, with a comment that covers "any source never used", so the array probably holds real sources before they are used and isPlaying can be read on each of them. I only check the effect sources here. The BGM source is private and the file never reaches it, and the logged lines already show that no "AudioSource plays" line appeared.

Everything that already exists stays the same. The Crypt helper keeps its signature and behaviour. Sound(), Effects and Stage are untouched, and the ViewIdManagement, StageStat and ad tests are not touched at all. The header comment says Crypt is reached by reflection. I extend that sentence to say that what Crypt stores is read back under the encrypted form of its key, so the description matches the new helper. The rest of the header stays accurate.

I considered making the ad helper Stage take a value for each mode key, so that each banner could be switched off on its own. The file never shows which of BannerMode1, BannerMode2 and IconadMode drives which of BannerVisible, Banner2Visible, Banner3Visible and IconVisible. Any assertion built on that mapping would be a guess, while the Crypt and sound rules above follow from the calls and comments already in the file.

After the change the file pins down the following. Encrypt is deterministic, keeps different keys apart, and never returns a key unchanged. A second Set replaces the first value and is encrypted too. A stored value wins over a default. Zero, negative and larger ints, and text with a line break, all round-trip. Two quick calls of the same effect take two sources. An unknown sound name starts no effect source.

@@ -1,6 +1,7 @@
 /*
  * Exercises smaller parts of the game inside a freshly booted player, one test at a time in the
- * "game" collection. Crypt is reached by reflection. SoundManager is built by hand, with its
+ * "game" collection. Crypt is reached by reflection, and what it stores is read back under the
+ * encrypted form of its key. SoundManager is built by hand, with its
  * private lists written through Kit.Set and its effect sources read back by reflection. The other
  * tests check view ids, the stage state a load starts with, and ad visibility on st1 as the menu,
  * close and clear taps change it. Sounds and logs are checked through the Debug lines that
@@ -29,6 +30,12 @@
 		catch (TargetInvocationException e) { throw e.InnerException; }
 	}
 
+	/// <summary>The text PlayerPrefs holds for a plain key, read under the key's encrypted form.</summary>
+	static string Stored(string key)
+	{
+		return PlayerPrefs.GetString((string)Crypt("Encrypt", key));
+	}
+
 	[Fact]
 	public void Crypt_keeps_a_string_and_an_int_in_PlayerPrefs_encrypted()
 	{
@@ -46,6 +53,31 @@
 	}
 
 	[Fact]
+	public void Crypt_encrypts_a_key_the_same_way_each_time_and_apart_from_other_keys()
+	{
+		// The first test looks values up under Encrypt's output, which only works if the output
+		// is stable for a key and distinct between keys.
+		string name = (string)Crypt("Encrypt", "name");
+		Assert.Equal(name, Crypt("Encrypt", "name"));
+		Assert.NotEqual(name, Crypt("Encrypt", "score"));
+		Assert.NotEqual("name", name);
+	}
+
+	[Fact]
+	public void Crypt_a_second_Set_replaces_the_first_value()
+	{
+		Crypt("SetString", "name", "first");
+		Crypt("SetString", "name", "second");
+		Assert.Equal("second", Crypt("GetString", "name"));
+		// The replacing value is stored encrypted as well.
+		Assert.NotEqual("second", Stored("name"));
+
+		Crypt("SetInt", "score", 1);
+		Crypt("SetInt", "score", 2);
+		Assert.Equal(2, Crypt("GetInt", "score"));
+	}
+
+	[Fact]
 	public void Crypt_missing_key_gives_the_default_or_else_empty_text_and_no_int()
 	{
 		Assert.Equal("none", Crypt("GetString", "missing", "none"));
@@ -54,6 +86,35 @@
 		// the int overload below is expected to throw.
 		Assert.Equal("", Crypt("GetString", "missing"));
 		Assert.Throws<FormatException>(() => Crypt("GetInt", "missing"));
+	}
+
+	[Fact]
+	public void Crypt_a_stored_value_wins_over_the_default()
+	{
+		// Keys other than "missing" are used, so the missing-key test above is left alone.
+		Crypt("SetString", "title", "stored");
+		Crypt("SetInt", "level", 3);
+		Assert.Equal("stored", Crypt("GetString", "title", "none"));
+		Assert.Equal(3, Crypt("GetInt", "level", 7));
+	}
+
+	[Fact]
+	public void Crypt_keeps_zero_and_negative_ints_and_larger_ones()
+	{
+		// Each value is boxed as an int, so the int overloads are the ones reached.
+		foreach (int n in new[] { 0, -1, -42, 1000000 })
+		{
+			Crypt("SetInt", "n", n);
+			Assert.Equal(n, Crypt("GetInt", "n"));
+		}
+	}
+
+	[Fact]
+	public void Crypt_keeps_text_across_a_line_break()
+	{
+		Crypt("SetString", "note", "line one\nline two");
+		Assert.Equal("line one\nline two", Crypt("GetString", "note"));
+		Assert.NotEqual("line one\nline two", Stored("note"));
 	}
 
 	// ---- SoundManager -------------------------------------------------------------------------
@@ -111,12 +172,27 @@
 	}
 
 	[Fact]
+	public void PlaySE_twice_the_same_effect_takes_two_sources()
+	{
+		SoundManager sm = Sound();
+		sm.PlaySE("tap");
+		sm.PlaySE("tap");
+		AudioSource[] se = Effects(sm);
+		// Source 0 is still busy with the first tap, so the second tap takes source 1.
+		Assert.Equal("tap", se[0].clip.name);
+		Assert.Equal("tap", se[1].clip.name);
+		Assert.True(se[0].isPlaying);
+		Assert.True(se[1].isPlaying);
+	}
+
+	[Fact]
 	public void An_unknown_sound_name_only_warns()
 	{
 		SoundManager sm = Sound();
 		List<string> log = Log(() => { sm.PlayBGM("none"); sm.PlaySE("none"); });
 		// The warnings come out in call order, BGM first, and nothing plays.
 		Assert.Equal(new[] { "Warning: BGMName \"none\" Not Found", "Warning: SEName \"none\" Not Found" }, log);
+		Assert.All(Effects(sm), s => Assert.False(s.isPlaying));
 	}
 
 	// ---- ViewIdManagement ----------------------------------------------------------------------
